The two private helpers that turn listing data into our own objects are wordier than their work. The location mapping spells out the full path to the listing's city on every field, and the favorite conversion declares an empty variable only to fill it straight away. Make both shorter and easier to check, with identical results, including when a conversion fails halfway through the location.

The location mapping assigns a new InstantCity to instantListing.Location and then goes back through that property for each of the eleven fields it copies. Every line therefore starts with the same long prefix, and the part worth reading, which source member feeds which target, sits at the end. That matters because some pairs do not share a name: Province goes to County, ProvinceCode to CountyCode and City to Name. In castToFavoriteListing the same sort of noise is smaller: castedListing is set to null, and the next statement overwrites it without anything reading the null.

For the location I want a local variable holding the new city, with the fields set on that. The tempting alternative is an object initializer assigned to Location in one statement, but it is not equivalent. An initializer finishes all its lookups before the assignment happens, so an exception midway would leave the listing with whatever Location it had before. Today the fresh city is attached first and stays attached. The caller in the listing cast invokes checkForLocation as a bare statement and ignores the returned bool, so the state left on the listing is all it gets from a failure. I therefore attach the empty city before reading anything from the dynamic listing, and leave a short comment saying why the order matters.

Take a listing with CityOid 12, Nation "Italy" and a Latitude that cannot be converted. Under the present lines Location is a new city with Oid 12, Nation "Italy" and the other fields up to Address copied, while Latitude and Longitude keep their defaults. Under the new lines the result is the same, because the local and the property refer to one object and the fields are assigned in the same order. This relies on Location being a plain property that returns the instance it was given, which is probably so; it is worth a glance at InstantListing before merging.

For the favorite conversion, declaring castedListing where it gets its value is enough. The call is still bound at runtime through dynamic, and the explicit InstantFavoriteListing type still forces the conversion at that point, so I would not switch to var, which would make the variable dynamic. The InstantResult is still created before the call. A favorite that converts to null still arrives at the null check as null, and an object without ToObject still throws out of the method just as it does now, since I add no handling there. The comment about runtime binding remains true and stays directly above the call.

Nothing else has to move: signatures and return values are untouched, so the favorites code that passes a listing or a reply's FavoriteListing is unaffected. A test should pin down the complete mapping with a distinct value per field, so that a swapped pair shows up, and then the halfway failure, checking that Location is the new, partly filled city and not the earlier one. For favorites, one object that converts and one that yields null cover the affected statement.

@@ -26,18 +26,22 @@
         {
             try
             {
-                instantListing.Location = new InstantCity();
-                instantListing.Location.Oid = listing.CityOid;
-                instantListing.Location.Nation = listing.Nation;
-                instantListing.Location.Region = listing.Region;
-                instantListing.Location.RegionCode = listing.RegionCode;
-                instantListing.Location.County = listing.Province;
-                instantListing.Location.CountyCode = listing.ProvinceCode;
-                instantListing.Location.Name = listing.City;
-                instantListing.Location.ZIPCode = listing.ZipCode;
-                instantListing.Location.Address = listing.Address;
-                instantListing.Location.Latitude = listing.Latitude;
-                instantListing.Location.Longitude = listing.Longitude;
+                // Attached before it is filled, so a failed lookup leaves the listing with the
+                // partly filled city rather than the previous one.
+                InstantCity location = new InstantCity();
+                instantListing.Location = location;
+
+                location.Oid = listing.CityOid;
+                location.Nation = listing.Nation;
+                location.Region = listing.Region;
+                location.RegionCode = listing.RegionCode;
+                location.County = listing.Province;
+                location.CountyCode = listing.ProvinceCode;
+                location.Name = listing.City;
+                location.ZIPCode = listing.ZipCode;
+                location.Address = listing.Address;
+                location.Latitude = listing.Latitude;
+                location.Longitude = listing.Longitude;
 
                 return true;
             }
@@ -50,11 +54,10 @@
         private InstantResult castToFavoriteListing(object favoriteListing)
         {
             InstantResult res = new InstantResult();
-            InstantFavoriteListing castedListing = null;
-            
+
             // The call is bound at runtime, so favoriteListing must expose ToObject; there is no
             // try here, so a binder exception propagates to the caller.
-            castedListing = ((dynamic)favoriteListing).ToObject<InstantFavoriteListing>();
+            InstantFavoriteListing castedListing = ((dynamic)favoriteListing).ToObject<InstantFavoriteListing>();
 
             // A null conversion result is reported as INVALID_CAST rather than thrown.
             if (castedListing == null)
